The rule-kind test repeats the same wrapping for every case: each rule is wrapped in a throwaway component before its state is read, and the .NET registry key path is written out twice. This noise hides what each case checks. The cases should read as bare rules, with the same checks kept.

In the rule-kind test, every assertion has the form `StateOf(Comp(new DetectRule { ... }))`. `StateOf` takes a `Component`, and `Comp` exists only to wrap a list of rules into a minimal one with arch "x86" and install_type "exe". So every one of the twelve lines carries the same two nested calls. The two registry cases also spell out the full `SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full` path. They differ only in `min`, 528040 against 533320, and that difference is easy to miss among the repeated text.

I want a `StateOf` overload that takes `params DetectRule[]` and forwards to `StateOf(Comp(rules))`, plus one constant for the registry key. An overload fits better than a new name because the test already reads naturally as "state of these rules". Overload resolution is clear-cut. The existing calls in the other test pass a `Component` (`manual`, `onDemand`, `otherOs`, `marker`), so they still bind to the `Component` version. Calls that pass `DetectRule` objects bind to the params form in its expanded shape. That includes the two-rule "any one rule is enough" case. I leave `Comp` in place because the other test uses it to build components it then changes by hand.

Nothing about what is checked changes. Each case builds the same component as before, with the same id, name, arch, install_type and rules, and runs it through the same `Detector(AppPaths.LibraryRoot).Detect` call. Take `type = "file", file = "rule32.dll", arch = "x64"`. Today it goes through `Comp` to a component with one rule and comes back Missing. With the overload it takes exactly the same path and still gives Missing. For the registry pair, `min = 528040` still gives Installed and `min = 533320` still gives Missing. Only the key text now comes from the shared constant instead of two literals.

All twelve assertions and the comment before the last one stay, in the same order. The file and directory setup at the top of the test stays untouched.

@@ -20,6 +20,13 @@
         {
             new Detector(AppPaths.LibraryRoot).Detect(c);
             return c.state;
+        }
+
+        const string NetFullKey = "SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full";
+
+        static DetectState StateOf(params DetectRule[] rules)
+        {
+            return StateOf(Comp(rules));
         }
 
         [Fact]
@@ -47,19 +54,19 @@
             File.WriteAllText(Path.Combine(WinDir, "rules", "a", "one.dll"), "");
             File.WriteAllText(Path.Combine(WinDir, "SysWOW64", "rule32.dll"), "");
 
-            Assert.Equal(DetectState.Installed, StateOf(Comp(new DetectRule { type = "file", file = "rule32.dll" })));
-            Assert.Equal(DetectState.Missing, StateOf(Comp(new DetectRule { type = "file", file = "rule32.dll", arch = "x64" })));
-            Assert.Equal(DetectState.Outdated, StateOf(Comp(new DetectRule { type = "file", file = "rule32.dll", min_version = "1.0" })));
-            Assert.Equal(DetectState.Installed, StateOf(Comp(new DetectRule { type = "reg", key = "SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full", value = "Release", min = 528040, arch = "x64" })));
-            Assert.Equal(DetectState.Missing, StateOf(Comp(new DetectRule { type = "reg", key = "SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full", value = "Release", min = 533320, arch = "x64" })));
-            Assert.Equal(DetectState.Installed, StateOf(Comp(new DetectRule { type = "msi", guid = "3E1B916A-9E85-4FD0-A1D1-45175717C74B" })));
-            Assert.Equal(DetectState.Missing, StateOf(Comp(new DetectRule { type = "msi", guid = "{00000000-0000-0000-0000-000000000001}" })));
-            Assert.Equal(DetectState.Installed, StateOf(Comp(new DetectRule { type = "files", dir = "rules/a", files = new[] { "one.dll" } })));
-            Assert.Equal(DetectState.Missing, StateOf(Comp(new DetectRule { type = "files", dir = "rules/a", files = new[] { "one.dll", "two.dll" } })));
-            Assert.Equal(DetectState.Installed, StateOf(Comp(new DetectRule { type = "dir", dir = "rules", contains = "A" })));
-            Assert.Equal(DetectState.Missing, StateOf(Comp(new DetectRule { type = "dir", dir = "rules", contains = "b" })));
+            Assert.Equal(DetectState.Installed, StateOf(new DetectRule { type = "file", file = "rule32.dll" }));
+            Assert.Equal(DetectState.Missing, StateOf(new DetectRule { type = "file", file = "rule32.dll", arch = "x64" }));
+            Assert.Equal(DetectState.Outdated, StateOf(new DetectRule { type = "file", file = "rule32.dll", min_version = "1.0" }));
+            Assert.Equal(DetectState.Installed, StateOf(new DetectRule { type = "reg", key = NetFullKey, value = "Release", min = 528040, arch = "x64" }));
+            Assert.Equal(DetectState.Missing, StateOf(new DetectRule { type = "reg", key = NetFullKey, value = "Release", min = 533320, arch = "x64" }));
+            Assert.Equal(DetectState.Installed, StateOf(new DetectRule { type = "msi", guid = "3E1B916A-9E85-4FD0-A1D1-45175717C74B" }));
+            Assert.Equal(DetectState.Missing, StateOf(new DetectRule { type = "msi", guid = "{00000000-0000-0000-0000-000000000001}" }));
+            Assert.Equal(DetectState.Installed, StateOf(new DetectRule { type = "files", dir = "rules/a", files = new[] { "one.dll" } }));
+            Assert.Equal(DetectState.Missing, StateOf(new DetectRule { type = "files", dir = "rules/a", files = new[] { "one.dll", "two.dll" } }));
+            Assert.Equal(DetectState.Installed, StateOf(new DetectRule { type = "dir", dir = "rules", contains = "A" }));
+            Assert.Equal(DetectState.Missing, StateOf(new DetectRule { type = "dir", dir = "rules", contains = "b" }));
             // Any one rule found is enough.
-            Assert.Equal(DetectState.Installed, StateOf(Comp(new DetectRule { type = "file", file = "none.dll" }, new DetectRule { type = "file", file = "rule32.dll" })));
+            Assert.Equal(DetectState.Installed, StateOf(new DetectRule { type = "file", file = "none.dll" }, new DetectRule { type = "file", file = "rule32.dll" }));
         }
 
         [Fact]
